A decoration with passive damage enabled uses one half-second delay for everything it touches. When two destroyable entities are in contact with it at once, only the one handled first is hurt, and the other can go on standing in the hazard unharmed. Each entity should be hurt on its own half-second rhythm, no matter what else is touching the decoration. The amount per hit and the rate for a single entity must stay as they are. A recycled decoration should also start with no leftover delay from its earlier use.

Passive damage is gated by a single float, PassiveDamageDelay. OnCollision looks at it before it even works out which geometry belongs to the other party, and sets it to 0.5f after a successful ApplyDamage. Update lowers it by elapsed while it is above zero. Nothing in that value says who was hit, so the pause after one hit applies to every entity that touches the decoration.

That suits a hazard that only ever meets one victim. With two it gives a wrong result. Take PassiveDamage of 10 and entities A and B resting on the same decoration, with A's contact handled first. Under the present lines A takes 10, the delay becomes 0.5, and B's contact arrives with the delay above zero, so the whole block is skipped. With Update steps of 0.25 seconds, the delay reads 0.25 and then 0. On the next contact A is again first, takes another 10, and B is shut out again.

If the physics engine reports contacts in a steady order, which is probable for bodies at rest, B may never be hurt at all. Even when the order varies, the two entities share one stream of hits, so each one takes less than the configured amount suggests. A level builder who sets a damage value on a spike bed expects it to mean the same thing for everyone standing on it.

The cure is to remember who was hit, not merely that somebody was. I keep a small list of timers, each pairing a target entity with the seconds it is still spared. A contact only consults the timer of the entity involved. In the example A takes 10 and gets a timer of 0.5, then B has no timer, takes 10 and gets its own. After two steps of 0.25 both timers reach zero and go away, and both entities are hit on the next contact.

For a lone victim the rhythm has to stay exactly what it is. Today damage is allowed once the delay is at or below zero, and the countdown subtracts elapsed once per Update. I keep the same arithmetic: a timer starts at 0.5f, loses elapsed in each Update, and is dropped when it is at or below zero. Having no timer means the entity may be hit. A single entity is therefore hurt on the same frames as before.

I considered a dictionary from entity to remaining seconds. The countdown would have to write to values while walking the collection, which the framework's dictionary has traditionally rejected, so it would need a copied key list every frame. It would also lean on whatever equality Entity defines. A plain list walked backwards allows removal in place, and ReferenceEquals says precisely what I mean: this object, not one that compares equal to it. The number of entities hit within half a second is small, so a linear search costs little.

Another option is to time each Geom, since OnCollision already has both at hand. An entity made of several geometries would then be hit once per geometry, which would raise the damage for a single entity. Keying on SourceEntity avoids that, because all its parts lead to the same timer.

The conditions on who may be hurt do not change. The target must exist, must not be a network shadow, and must be destroyable. They move into a method that takes the target, written as an early return with the tests inverted. I keep the order of applying damage first and starting the timer afterwards, so a failure in ApplyDamage leaves no timer behind, just as it leaves the delay untouched today. An entity that fails these tests starts no timer, as it starts no delay now.

One small difference in OnCollision is that the other body's SourceEntity is now read on every contact while damage is enabled, not only when the shared delay has run out. That read already happens on the first contact today, so it adds no new assumption about geometries having a body. The method still goes on to report the collision as accepted in every case.

Holding references to entities deserves some thought. A timer lives for at most half a second of updates, so a destroyed victim is released soon afterwards. If a victim were destroyed and reused within that time, it would be spared for the remainder. That is no worse than today, when every entity is spared for that time. Update counts the timers down whether or not damage is currently enabled, as it does with the single delay.

Recycling is the one place where timers could linger, because a decoration that is waiting for reuse probably receives no updates. ReCondition does not touch the delay at present, so a leftover value can carry over into the next use. With a list it would also keep old entities alive. I clear the timers there, outside the check on m_collision_vertices, so it happens whatever state the collision data is in.

The subclasses need no change. Door overrides ReCondition and calls the base version, and Platform does the same with Update, so both get the reset and the countdown. Door also has its own OnCollision; whether that reaches the base passive damage still has to be checked, but its signature is unaffected. PassiveDamageDelay is private, so no subclass can depend on it.

I am leaving the half second fixed and giving it a name as a private constant. A saved setting for it would add a field to stored entities, and the need here is fairness between victims, not tuning. The comments that describe the shared delay would become false, so they are rewritten, and the description of PassiveDamage now says that the amount applies to each entity per hit.

A test should put two destroyable entities against one decoration and check that both lose health on the first round of contacts, that neither is hit again after only 0.25 seconds, and that both are hit once 0.5 seconds have been counted down. A second case should let B arrive 0.25 seconds after A and confirm that B is hit at once while A still waits. A third should hit an entity, recycle the decoration, enable damage again and see the same entity hit without any wait. One with a single entity that touches through two geometries should show only one hit per interval.

@@ -5,7 +5,8 @@
  * ImportCollisionData tears existing collision down and rebuilds it from world-space points.
  * Physics-backed properties return defaults and ignore writes until a body or geometry exists.
  * Update can derive velocities from frame-to-frame movement, and collisions can apply timed
- * passive damage to destroyable entities.
+ * passive damage to destroyable entities. Each damaged entity has its own timer, so several
+ * entities touching the object at once are all hurt at the same rate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
         private ushort m_passive_damage = 0;
 
         /// <summary>
-        /// Seconds left before passive damage may be dealt again; it is counted down in Update and
-        /// shared by all collisions.
-        /// </summary>
-        private float PassiveDamageDelay = 0;
+        /// Seconds an entity is spared after it has taken passive damage from this decoration.
+        /// </summary>
+        private const float PassiveDamageInterval = 0.5f;
+
+        /// <summary>
+        /// One timer for each entity hurt within the last interval. The timers are counted down in
+        /// Update; an entity without a timer may be hurt at once.
+        /// </summary>
+        private readonly List<PassiveDamageTimer> m_passive_damage_timers = new List<PassiveDamageTimer>();
 
         #endregion FIELDS
 
@@ -315,7 +321,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum amount of passive damage to deal out.
+        /// Gets or sets the maximum amount of passive damage to deal out to each entity per hit.
+        /// Entities are timed separately, so the amount is not shared between them.
         /// </summary>
         [EntityFieldSave()]
         public ushort PassiveDamage
@@ -357,8 +364,7 @@
 
         public override void Update(float elapsed)
         {
-            if (PassiveDamageDelay > 0)
-                PassiveDamageDelay -= elapsed;
+            UpdatePassiveDamageTimers(elapsed);
 
             // Velocities come from how far the body moved since the previous mark: moving (3, 0)
             // over 0.5 seconds gives a linear velocity of (6, 0). Resetting the previous position
@@ -397,6 +403,11 @@
                 CollisionGeometry = null;
                 InitializePhysicsAndCollision();
             }
+
+            // Timers from the earlier use must not spare anyone in the next one, nor keep the
+            // entities they refer to alive.
+            m_passive_damage_timers.Clear();
+
             base.ReCondition(p);
         }
 
@@ -420,19 +431,14 @@
 
         protected override bool OnCollision(Geom g1, Geom g2, ContactList cList)
         {
-            if (PassiveDamageEnabled && PassiveDamageDelay <= 0)
+            if (PassiveDamageEnabled)
             {
                 // Picks whichever of the two geometries is not this one.
                 Geom g = (g1 == CollisionGeometry) ? g2 : g1;
 
-                // Damage goes only to a non-shadow, destroyable entity that owns the other body.
-                // The 0.5 second delay then blocks damage to every entity, so of two objects
-                // touching at once only the first one handled is hit.
-                if (g.Body.SourceEntity != null && !g.Body.SourceEntity.IsNetworkShadow && g.Body.SourceEntity.IsDestroyable)
-                {
-                    g.Body.SourceEntity.DamageModule.ApplyDamage(PassiveDamage, this);
-                    PassiveDamageDelay = 0.5f;
-                }
+                // The entity is timed rather than the geometry, so one made of several
+                // geometries is still hurt only once per interval.
+                DealPassiveDamage(g.Body.SourceEntity);
             }
 
             // The collision is reported as accepted in every case, whether or not damage was
@@ -453,6 +459,78 @@
 
         #endregion INHERITED METHODS
 
+        #region PASSIVE DAMAGE
+
+        /// <summary>
+        /// Pairs an entity hurt by passive damage with the time it is still spared.
+        /// </summary>
+        private class PassiveDamageTimer
+        {
+            public readonly Entity Target;
+
+            /// <summary>
+            /// Seconds left before the target may be hurt again.
+            /// </summary>
+            public float Remaining;
+
+            public PassiveDamageTimer(Entity target, float remaining)
+            {
+                Target = target;
+                Remaining = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Applies passive damage to an entity unless it was hurt within the last interval.
+        /// </summary>
+        /// <param name="target">The entity that owns the other body; may be null.</param>
+        private void DealPassiveDamage(Entity target)
+        {
+            // Damage goes only to a non-shadow, destroyable entity.
+            if (target == null || target.IsNetworkShadow || !target.IsDestroyable)
+                return;
+
+            if (IsSparedFromPassiveDamage(target))
+                return;
+
+            target.DamageModule.ApplyDamage(PassiveDamage, this);
+
+            // Only this entity is spared for the interval; others in contact are still hurt.
+            m_passive_damage_timers.Add(new PassiveDamageTimer(target, PassiveDamageInterval));
+        }
+
+        /// <summary>
+        /// Tells whether an entity still has a running passive damage timer.
+        /// </summary>
+        private bool IsSparedFromPassiveDamage(Entity target)
+        {
+            for (int i = 0; i < m_passive_damage_timers.Count; i++)
+            {
+                if (ReferenceEquals(m_passive_damage_timers[i].Target, target))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts down all passive damage timers and drops those that have run out.
+        /// </summary>
+        private void UpdatePassiveDamageTimers(float elapsed)
+        {
+            // Walks backwards so that removing a timer does not skip the next one.
+            for (int i = m_passive_damage_timers.Count - 1; i >= 0; i--)
+            {
+                PassiveDamageTimer timer = m_passive_damage_timers[i];
+                timer.Remaining -= elapsed;
+
+                if (timer.Remaining <= 0)
+                    m_passive_damage_timers.RemoveAt(i);
+            }
+        }
+
+        #endregion PASSIVE DAMAGE
+
         #region INTERFACE IMPLEMENTATIONS
 
         /// <summary>
